Three of the G960DL option enums are bit masks, but the type system does not know it. MechControlMode and ReportInfo are documented as separate bits. RemainingMediaCheckMode holds a NoShutterIfEmpty bit that is meant to sit beside a check mode. Because none of them is declared as a flags type, a combined setting such as shutter plus cash pocket disabled prints as a bare number, and an all-clear value has no name.

Each of the three should behave as a proper flags type. Combined settings should print as member names, and "nothing set" should be a named value. The numeric values sent to the device must not change.

Most of this file is plain single-choice enums. Destinations, positions and modes each take exactly one named value, and the controller code casts them straight to a byte, as in `(byte)unitSettings.DamageDestinationS3`. A few enums are different. The summary on MechControlMode says its two values are separate bits, 4 and 128. The summary on ReportInfo says DamageReason and NoteData are separate bits, 1 and 128. Neither type carries the `[Flags]` attribute, and neither has a member for 0. So the comments promise a bit mask, but the declarations describe a single choice.

The gap shows up as soon as someone combines the bits, which is exactly what the comments invite. `MechControlMode.DisableShutter | MechControlMode.DisableCashPocket` is 132. Without `[Flags]`, `ToString()` cannot find a member equal to 132 and prints "132". The same happens in any log line, debugger display or name-based settings output built on that call. `ReportInfo.DamageReason | ReportInfo.NoteData` is 129 and prints "129". The default of either type is 0, which prints as "0", although "no bits set" is a perfectly meaningful setting: nothing disabled, no extra report data.

RemainingMediaCheckMode has the same shape, though its summary does not say so. DoNotCheck is 0, CashPocketCheck is 1, AllRollsCheck is 3 and NoShutterIfEmpty is 4. NoShutterIfEmpty sits on its own bit, 4, which does not overlap the 0/1/3 check levels. That strongly suggests it is a modifier meant to be ORed onto a check mode rather than a fourth exclusive choice. AllRollsCheck being 3 rather than 2 also fits a mask in which "all rolls" includes the cash pocket bit. Today AllRollsCheck | NoShutterIfEmpty is 7 and prints as "7". CashPocketCheck | NoShutterIfEmpty is 5 and prints as "5".

The fix is to declare all three as flags enums and give the two that lack it a zero member. I call that member None. For RemainingMediaCheckMode, DoNotCheck already fills the zero role, so it only needs the attribute. `FlagsAttribute` lives in the System namespace, and the file currently has no using directives, so it needs a `using System;` above the namespace. I prefer the directive over writing `[System.Flags]` three times. The rest of the codebase probably imports System the usual way, and the short attribute reads better next to the other declarations.

I considered leaving the types alone and only strengthening the comments, but that fixes nothing. The observable problem is that formatting and tooling treat combinations as unknown numbers, and only the attribute changes that. I also considered adding a named composite such as "both disabled". That invents a setting the device documentation in these lines does not name, and it is unnecessary once `[Flags]` lets the runtime spell the combination itself. Splitting AllRollsCheck into a separate "other rolls" bit of value 2 is tempting as well. It would still be a guess about what bit 2 means on its own, so I keep the three existing levels as they are and only let them combine with NoShutterIfEmpty.

Nothing numeric changes. DisableShutter stays 4, DisableCashPocket stays 128, DamageReason stays 1, NoteData stays 128, and the media check values stay 0, 1, 3 and 4. The new None members are 0, which is already what an unset field of those types holds. Byte casts in the controller therefore produce the same bytes, and any stored numeric setting means the same thing. The casts of DamageDestinationS3 and DamageDestinationTC elsewhere are untouched, because those enums do not change. 132 and 129 still fit in a byte, so combined values cast just as before.

The difference callers can notice is textual. With `[Flags]`, `ToString()` decomposes a value by repeatedly taking the largest member whose bits are all present. For MechControlMode 132 it finds DisableCashPocket (128), then DisableShutter (4), and prints "DisableShutter, DisableCashPocket", with names ordered by ascending value. For ReportInfo 129 it prints "DamageReason, NoteData". For RemainingMediaCheckMode 7 it takes NoShutterIfEmpty (4), then AllRollsCheck (3), and prints "AllRollsCheck, NoShutterIfEmpty". For 5 it prints "CashPocketCheck, NoShutterIfEmpty". A default MechControlMode or ReportInfo now prints "None" instead of "0". Single values print exactly as before, so DisableShutter is still "DisableShutter" and AllRollsCheck is still "AllRollsCheck".

One case keeps printing a number. RemainingMediaCheckMode 2 does not match any member or any sum of members, so it remains "2" with or without the attribute. That is correct, since 2 is not a value the device documents here. Similarly, `Enum.IsDefined` is unaffected by `[Flags]` and still returns false for 132 or 7, so any validation that relies on it behaves as it does today. If some settings layer probably round-trips these enums by name, `Enum.Parse` already accepts both comma-separated names and plain numeric text. Values written before and after the change should therefore both read back, although that layer still has to be checked.

With the attribute and zero member in place, the old summaries are either incomplete or misleading. MechControlMode's summary becomes a flags description that gives 132 as the combined value and says that None disables nothing. ReportInfo's summary does the same with 129. RemainingMediaCheckMode gets a summary explaining that NoShutterIfEmpty combines with a check level and that AllRollsCheck includes the cash pocket bit, so that HasFlag(CashPocketCheck) is true for it. Short member comments state each bit's value, so that nobody later renumbers one into an overlapping value.

Other enums in the file, such as FeedingPosition, StoringPosition and the destination types, are genuinely single-choice. They have overlapping or sequential values like 1, 2, 3 and 4, so `[Flags]` would make their `ToString()` output for undefined values nonsensical, for example 7 printing as "Cassette3, Cassette4". I leave them alone. The purpose is limited to the three enums whose values are laid out as independent bits.

A test should pin down the string forms: (DisableShutter | DisableCashPocket).ToString() gives "DisableShutter, DisableCashPocket", and default(ReportInfo).ToString() gives "None". It should check that (AllRollsCheck | NoShutterIfEmpty).ToString() gives "AllRollsCheck, NoShutterIfEmpty", and that (byte)(DisableShutter | DisableCashPocket) is still 132. It should also confirm that every existing member keeps its numeric value, so the protocol bytes are demonstrably unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelvaNia.ModelEnums.G960DL
 {
     public enum AcceptFunctionDD
@@ -203,11 +205,25 @@
     }
 
     /// <summary>
-    /// The two values are separate bits, 4 and 128.
-    /// </summary>
+    /// Bit flags. DisableShutter (4) and DisableCashPocket (128) are separate bits and may be
+    /// combined, so DisableShutter | DisableCashPocket is 132. None (0) disables nothing.
+    /// </summary>
+    [Flags]
     public enum MechControlMode
     {
+        /// <summary>
+        /// No mechanism is disabled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Bit value 4.
+        /// </summary>
         DisableShutter = 4,
+
+        /// <summary>
+        /// Bit value 128.
+        /// </summary>
         DisableCashPocket = 128,
     }
 
@@ -262,20 +278,52 @@
         NoPathCheck = 2,
     }
 
+    /// <summary>
+    /// Bit flags. A check level (DoNotCheck, CashPocketCheck or AllRollsCheck) may be combined with
+    /// NoShutterIfEmpty (4), so AllRollsCheck | NoShutterIfEmpty is 7. AllRollsCheck (3) includes
+    /// the CashPocketCheck bit.
+    /// </summary>
+    [Flags]
     public enum RemainingMediaCheckMode
     {
         DoNotCheck = 0,
+
+        /// <summary>
+        /// Bit value 1.
+        /// </summary>
         CashPocketCheck = 1,
+
+        /// <summary>
+        /// Value 3, which contains the CashPocketCheck bit.
+        /// </summary>
         AllRollsCheck = 3,
+
+        /// <summary>
+        /// Bit value 4, combined with one of the check levels.
+        /// </summary>
         NoShutterIfEmpty = 4,
     }
 
     /// <summary>
-    /// DamageReason and NoteData are separate bits, 1 and 128.
-    /// </summary>
+    /// Bit flags. DamageReason (1) and NoteData (128) are separate bits and may be combined, so
+    /// DamageReason | NoteData is 129. None (0) requests no extra report data.
+    /// </summary>
+    [Flags]
     public enum ReportInfo
     {
+        /// <summary>
+        /// No extra report data.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Bit value 1.
+        /// </summary>
         DamageReason = 1,
+
+        /// <summary>
+        /// Bit value 128.
+        /// </summary>
         NoteData = 128,
     }
 
